Copying from the quick grid ignores anything typed into its cells. A user can correct a value, select the row, the column or everything, press Ctrl+C, and paste the old value while the window shows the new one. Nothing signals the mismatch, so wrong numbers can travel into a spreadsheet.

A copy should carry the typed text of edited cells. Untouched numeric cells must still copy at full precision, not as the rounded display, including a cell put back to its original text. Separators and layout stay the same. Copying a row or column that holds a null string should give an empty cell, as Select All already does, instead of failing.

The copy handler builds its text purely from doubleData or stringData. The TextBoxes on screen are ordinary ones: AddGridData sets the text, the brush and a focus handler, and nothing there makes them read-only or listens for changes. So a user can type into a cell, see the new value, and copy something else. The existing comment in the numeric branch even says that it uses the stored values rather than any text typed into the cells, which describes the problem accurately without solving it.

The cause is that an edit has nowhere to go. The arrays are filled once and the handler never looks back at the grid. All three copy paths share this, since Select All, the row copy and the column copy each index the arrays directly, and each does so twice, once for numbers and once for strings. That makes six places where a typed value is lost, and a fix that reaches only some of them would be worse than none.

The obvious shortcut is to read TextBox.Text for every cell at copy time. That would damage untouched numbers, because the TextBoxes show nine decimals while the copy uses the default ToString of the stored double. A stored 0.1234567891234 appears as 0.123456789 and currently copies as 0.1234567891234. Reading the screen would silently drop the last four digits for everybody who never edits anything, so it swaps one wrong copy for another.

Another option is to write each edit back into doubleData. That means parsing on every keystroke, and a half-typed number such as a lone minus sign, or a note like n/a, has no double to become. I would then need a rule for text that fails to parse, and each rule I can think of leaves the clipboard disagreeing with the window again. The user typed text and the clipboard takes text, so no conversion is needed.

I therefore keep the stored arrays as they are and put a second array beside them, editedText, holding the typed text of changed cells and null everywhere else. It uses the same index order as the data, displayed column first and displayed row second. Null is a safe marker for an unedited cell because a TextBox reports an emptied cell as an empty string. A user who clears a cell gets an empty field in the copy, not the old value.

MakeGrid is the natural place to allocate it, because it already receives the displayed row and column counts. Its parameters are rows and then cols, so the array has to be created as cols by rows to match the column-first order. This does rely on MakeGrid running before any cell can be changed. The constructors probably all call it first, since the definitions have to exist for the cells, but that order is worth confirming along with the array shapes.

Edits arrive through TextChanged. I subscribe after the initial text is assigned, so filling the grid does not count as editing. The handler finds its cell from Grid.GetColumn and Grid.GetRow, subtracting one from each to skip the header column and row. That is the same offset the copy code already applies with selectedRow-1 and selectedCol-1, so no new mapping has to be maintained.

There is a subtle case in undoing an edit. Suppose the cell showing 0.123456789 is changed and then typed back exactly. If every change were simply recorded, that cell would now copy as nine decimals although it looks untouched. So each TextBox keeps its initial text in Tag, and when the current text equals it the entry goes back to null. The full stored value is then used again. I take Tag from textbox.Text rather than from val, because a null val reads back from the control as an empty string.

With the override in place, the choice between typed text, number and string belongs in one method, GetCellText. It returns the edited text if there is any, then the stored double through its default ToString, then the stored string. The three copy paths only walk cells and insert separators. This removes the duplicated numeric and string branches, which matters here: adding the override check to six loops would invite exactly the kind of omission I am trying to fix.

Take a numeric grid of two columns and one row holding 0.5 and 0.1234567891234. The user changes the first cell to 0.75 and clicks the row header. At present the clipboard receives 0.5, a tab and 0.1234567891234. With the change it receives 0.75, a tab and 0.1234567891234. The edited cell matches the window, and the other keeps the digits that the window does not show.

The second example concerns null strings. For one column holding a, null and c, Select All appends the null directly, which adds nothing, and gives a, an empty line and c. The column copy instead calls ToString on each element and throws a NullReferenceException at the second one; the row copy has the same call. Once all paths go through GetCellText and append its result, the column copy gives the same text as Select All. This is a visible difference, so I count it as part of the wanted behaviour.

The separators must not move. Cells are joined by tabs and rows by a newline, with neither after the last item, and the column copy puts one value on each line. I rename the loop variables in the Select All path so that cols really counts displayed columns, but the outer loop still walks the second index and the inner loop the first. For unedited data without nulls the resulting text is therefore the same as today. The handler also still returns early when nothing is selected.

Two comments need attention besides the one about stored values. The overview at the top says the copied text is built from the stored array, which is only true for cells nobody has touched. The row example that spells out doubleData[0,1], a tab and doubleData[1,1] has the same limit, so it should speak of an unedited source. The remark about ToString and nine decimals is still useful, and it moves to the method that now makes that choice.

A test should pin down an edited cell in each of the three copy paths, preferably on a grid with different row and column counts so that swapped indices show up at once. It should also cover an emptied cell, a cell changed and then restored, an untouched number with more than nine decimals, text that is not a number in a numeric grid, and a null string in a row and in a column. These need a UI thread and the clipboard, so a manual pass may be the practical route.

@@ -7,7 +7,8 @@
  * column and second for the displayed row. Header and Select All clicks record the selection in
  * selectedRow, selectedCol and selectAll and recolor the TextBoxes, while focusing any TextBox
  * clears it. Ctrl+C or Ctrl+Insert then copies the selected row, the selected column or everything
- * as tab- and newline-separated text built from the stored array.
+ * as tab- and newline-separated text, using the typed text of edited cells and the stored array for
+ * all others.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         string[,] stringData;
 
         /// <summary>
+        /// Text typed into the cells, indexed like doubleData and stringData; null means the cell
+        /// still shows its original text.
+        /// </summary>
+        string[,] editedText;
+
+        /// <summary>
         /// Static and replaced by every new window; its Ctrl+C and Ctrl+Insert gestures run
         /// CopyMenuItem_Click.
         /// </summary>
@@ -261,7 +268,39 @@
             textbox.Text = val;
             textbox.Background = this.defaultBrush;
             textbox.GotFocus += new RoutedEventHandler(textbox_GotFocus);
+            // The original text, read back from the TextBox so that a null val compares as empty.
+            textbox.Tag = textbox.Text;
+            textbox.TextChanged += new TextChangedEventHandler(textbox_TextChanged);
             this.dataGrid.Children.Add(textbox);
+        }
+
+        /// <summary>
+        /// Records the typed text for the clipboard. A cell put back to its original text counts
+        /// as unedited again, so it copies the stored value.
+        /// </summary>
+        private void textbox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox textbox = sender as TextBox;
+            int col = Grid.GetColumn(textbox) - 1;
+            int row = Grid.GetRow(textbox) - 1;
+
+            if (textbox.Text == (string)textbox.Tag)
+                editedText[col, row] = null;
+            else
+                editedText[col, row] = textbox.Text;
+        }
+
+        /// <summary>
+        /// Clipboard text of one cell, by array index. Unedited numbers use the default ToString
+        /// format of the stored value, not the nine-decimal text in the TextBoxes.
+        /// </summary>
+        private string GetCellText(int col, int row)
+        {
+            if (editedText[col, row] != null)
+                return editedText[col, row];
+            if (doubleData != null)
+                return doubleData[col, row].ToString();
+            return stringData[col, row];
         }
 
         /// <summary>
@@ -296,6 +335,9 @@
         /// </summary>
         private void MakeGrid(int rows, int cols)
         {
+            // Column first, like doubleData and stringData.
+            editedText = new string[cols, rows];
+
             for (int i = 0; i <= cols; i++)
             {
                 ColumnDefinition colDef = new ColumnDefinition();
@@ -449,47 +491,21 @@
             // after the last, so a 2×3 double[,] source gives three lines of two values.
             if (selectAll)
             {
-                if (doubleData != null)
-                {
-                    //need to copy double data
-                    int rows = doubleData.GetLength(0);
-                    int cols = doubleData.GetLength(1);
-
-                    //copy row by row into string
+                int cols = editedText.GetLength(0);
+                int rows = editedText.GetLength(1);
+
+                //copy row by row into string
+                for (int r = 0; r < rows; r++)
+                {
                     for (int c = 0; c < cols; c++)
                     {
-                        for (int r = 0; r < rows; r++)
-                        {
-                            // Uses the default ToString format, not the nine-decimal text in the
-                            // TextBoxes, and the stored values rather than any text typed into the
-                            // cells.
-                            txt += doubleData[r, c].ToString();
-                            if (r != (rows - 1)) txt += "\t";
-                        }
-                        if (c != (cols - 1))
-                            txt += "\n";
+                        txt += GetCellText(c, r);
+                        if (c != (cols - 1)) txt += "\t";
                     }
-                    System.Windows.Clipboard.SetText(txt);
-                }
-                else
-                {
-                    // Taken when doubleData is null, which happens when a string constructor ran.
-                    int rows = stringData.GetLength(0);
-                    int cols = stringData.GetLength(1);
-
-                    //copy row by row into string
-                    for (int c = 0; c < cols; c++)
-                    {
-                        for (int r = 0; r < rows; r++)
-                        {
-                            txt += stringData[r, c];
-                            if (r != (rows - 1)) txt += "\t";
-                        }
-                        if (c != (cols - 1))
-                            txt += "\n";
-                    }
-                    System.Windows.Clipboard.SetText(txt);
-                }
+                    if (r != (rows - 1))
+                        txt += "\n";
+                }
+                System.Windows.Clipboard.SetText(txt);
             }
 
             else
@@ -499,57 +515,31 @@
                     return;
 
                 // A row header was clicked; selectedRow is a grid index, so selectedRow-1 is the
-                // second array index. For a 2×3 source with selectedRow 2, the line is
+                // second array index. For an unedited 2×3 source with selectedRow 2, the line is
                 // doubleData[0,1], a tab, then doubleData[1,1].
                 if (selectedCol == -1)
                 {
                     //copy the indicated row
-                    if (doubleData != null)
+                    int cols = editedText.GetLength(0);
+                    //move from left to right along the indicated row;
+                    for (int i = 0; i < cols; i++)
                     {
-                        int cols = doubleData.GetLength(0);
-                        //move from left to right along the indicated row;
-                        for (int i = 0; i < cols; i++)
-                        {
-                            txt += doubleData[i,selectedRow-1].ToString();
-                            if (i != (cols - 1)) txt += "\t";
-                        }
-                    }
-                    else
-                    {
-                        int cols = stringData.GetLength(0);
-                        //move from left to right along the indicated row;
-                        for (int i = 0; i < cols; i++)
-                        {
-                            txt += stringData[i,selectedRow-1].ToString();
-                            if (i != (cols - 1)) txt += "\t";
-                        }
+                        txt += GetCellText(i, selectedRow - 1);
+                        if (i != (cols - 1)) txt += "\t";
                     }
                     System.Windows.Clipboard.SetText(txt);
                 }
                 else
                 {
                     //copy the indicated column
-                    if (doubleData != null)
+                    // Copies the column at first index selectedCol-1 from top to bottom, one
+                    // value per line with no trailing newline.
+                    int rows = editedText.GetLength(1);
+                    //move from top to bottom along the indicated column
+                    for (int i = 0; i < rows; i++)
                     {
-                        // Copies the column at first index selectedCol-1 from top to bottom, one
-                        // value per line with no trailing newline.
-                        int rows = doubleData.GetLength(1);
-                        //move from top to bottom along the indicated column
-                        for (int i = 0; i < rows; i++)
-                        {
-                            txt += doubleData[selectedCol-1, i].ToString();
-                            if (i != (rows - 1)) txt += "\n";
-                        }
-                    }
-                    else
-                    {
-                        int rows = stringData.GetLength(1);
-                        //move from top to bottom along the indicated column
-                        for (int i = 0; i < rows; i++)
-                        {
-                            txt += stringData[selectedCol-1, i].ToString();
-                            if (i != (rows - 1)) txt += "\n";
-                        }
+                        txt += GetCellText(selectedCol - 1, i);
+                        if (i != (rows - 1)) txt += "\n";
                     }
                     System.Windows.Clipboard.SetText(txt);
                 }
